A relation row tells the player whether a coalition is on offer only by showing or hiding the coalition marker. Below the needed relation the row gives no hint of how far away it is: a party at 14 and a party at 2 both just lack the marker, and nothing on the slider says where the turning point lies. Rows should be able to show that point on the slider itself and make clear whether the party has reached it. This must be optional, so that existing row layouts keep looking and working as they do today.

The row reads one relation value and uses it in several ways. Two of them matter here: the thumb's x offset, which is the relation times 11.25 held between -250 and 250, and the coalition marker, which is switched on when the relation is at least 15 and off otherwise. The player sees a thumb on a slider and, separately, an icon that is either there or not.

The gap is that those two never meet. The 15 lives only in the comparison, so the slider does not express it. Someone looking at a thumb partway along the right half has no means of telling whether a small improvement would bring the marker up or whether a lot is still missing. The printed number helps only a player who already knows the threshold by heart.

The natural place to answer this is the slider, since it is already the scale for the value. I want a fixed mark at the position the thumb takes when the relation is exactly 15, coloured to say whether the party is there yet. Distance then reads directly as the space between thumb and mark, with no extra text to fit into the row.

I considered showing the coalition icon faded when the relation comes close. That needs a second, invented number for what counts as close, and it makes an icon that today means yes also mean almost. Printing the missing points is another way, but Value.text prints the float as it is, and a subtraction would bring rounding questions along: 15 minus 14.9 is not exactly 0.1 in a float. A mark has neither problem and leaves the existing icon's meaning alone.

For the mark to be honest it has to use exactly the thumb's arithmetic. If I wrote 168.75 into a layout by hand, it would go wrong the first time somebody adjusts the factor or the threshold. So the multiplication and the clamp move into one small helper, SliderPosition, which both the thumb and the mark go through, and the 15 becomes a constant used by the comparison and by the mark. The result for the thumb is the same number as before, and y stays 0. The helper returns a Vector2, which is what anchoredPosition holds anyway.

Take a relation of 10. Today the thumb goes to 112.5, the marker is hidden, and that is all the row says. With a mark assigned, the thumb still goes to 112.5 and the marker is still hidden, but the mark stands at 168.75 in the neutral colour, so the player sees 56.25 units still to cover. Take 20 instead: the thumb goes to 225 and the marker shows, as now, and the mark stays at 168.75 but takes the positive colour. At 14.9 the thumb sits at about 167.6, almost on the mark, and the mark's neutral colour is what says that it is not quite enough.

The option is simply whether the new CoalitionMark image is assigned. A row without it returns early from the new method and behaves as it does now, so no existing layout has to be touched to keep working. I prefer this to a separate boolean, because a flag switched on with no image behind it would be a state that means nothing. The check uses Unity's own null comparison, which also covers an unassigned inspector reference. Whatever prepares the row's fields in the scenes probably needs a look when the mark is first put to use, to be sure an unassigned image stays unassigned.

Rows are taken from a pool, so one object can show a party at 20 and later a party at 3. The mark's colour therefore has to be set in both cases on each refresh; setting it only when the threshold is reached would leave a stale positive colour behind. The position never differs between parties, but writing it each time costs next to nothing and avoids a separate setup step. Negative relations need no case of their own: the mark stays on the right in the neutral colour while the thumb is on the left.

One demand falls on the layout rather than on the code. Both positions are anchored positions, so the mark lines up with the thumb only if it has the same parent, anchors and pivot. I put that in the comment on the field, where whoever builds the row will see it. The header comment also has to mention the mark, because it lists what the row draws and what the relation drives.

A test should pin the boundary first: at 15 the marker is active and the mark is positive, at 14.9 the marker is inactive and the mark is neutral. It should check that the mark's x is 168.75 for relations of -30, 0 and 30, while the thumb's is -250, 0 and 250. Refreshing one row at 20 and then at 3 should end in the neutral colour. Finally, a row with no mark assigned should refresh without an exception and give the same thumb position and marker state as today.

@@ -2,7 +2,8 @@
  * Draws one party's relation to the player's party: its icon, full name, up to two ideology
  * sprites, a value, a slider thumb and a coalition marker. RefreshStart reads the relation once
  * from the country's party relations, and that value drives the thumb position, text, marker and
- * colours.
+ * colours. A row may also carry a mark on the slider at the relation the coalition marker needs;
+ * it stands at the same place for every party, and only its colour follows the relation.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,28 @@
         public Image Icon;
         public Text Name;
         public Image Coalition;
+        // Optional: shows on the slider where the coalition marker begins. Leave it empty for a row
+        // without the mark. It needs the same parent, anchors and pivot as ThumbTransform to line
+        // up with the thumb.
+        public Image CoalitionMark;
         public Image[] Ideology;
         public Text Value;
         public Outline Outline;
         public Image ThumbIcon;
         public RectTransform ThumbTransform;
         const int size = 250;
+        // Slider units per point of relation.
+        const float offsetPerPoint = 11.25f;
+        // The lowest relation that shows the coalition marker.
+        const int coalitionRelation = 15;
+
+
+        // Scales a relation to an x offset clamped to ±size, e.g. 10 gives 112.5, while 30 gives
+        // 337.5 and is held at 250. The thumb and the coalition mark share it, so they stay aligned.
+        static Vector2 SliderPosition (float relation)
+        {
+            return new Vector2(Mathf.Clamp(relation * offsetPerPoint, -size, size), 0);
+        }
 
 
         internal override void RefreshStart ()
@@ -49,21 +66,15 @@
 
 
             float relation = Instance.Country.RelationsParties.Value(Instance.Party, Party);
-            // Scales the relation to an x offset clamped to ±size, e.g. 10 gives 112.5, while 30
-            // gives 337.5 and is held at 250.
-            ThumbTransform.anchoredPosition = new Vector3(Mathf.Clamp(relation * 11.25f, -size, size), 0);
+            ThumbTransform.anchoredPosition = SliderPosition(relation);
             // Only the magnitude is shown; the colours set below carry the sign.
             Value.text = Mathf.Abs(relation).ToString();
 
-            // The coalition marker needs at least 15, so 14.9 hides it.
-            if (relation >= 15)
-            {
-                Coalition.gameObject.SetActive(true);
-            }
-            else
-            {
-                Coalition.gameObject.SetActive(false);
-            }
+            // The coalition marker needs at least coalitionRelation, so 14.9 hides it. The mark on
+            // the slider goes by the same answer.
+            bool reached = relation >= coalitionRelation;
+            Coalition.gameObject.SetActive(reached);
+            RefreshCoalitionMark(reached);
 
 
             // A relation of exactly zero takes the neutral colours.
@@ -89,5 +100,27 @@
                 ThumbIcon.color = UI.ColorNeutral;
             }
         }
+
+        // Puts the mark where the thumb stands at coalitionRelation and colours it by whether the
+        // party has reached that point. A row without a mark is left as it is.
+        void RefreshCoalitionMark (bool reached)
+        {
+            if (CoalitionMark == null)
+            {
+                return;
+            }
+
+            CoalitionMark.rectTransform.anchoredPosition = SliderPosition(coalitionRelation);
+
+            // Rows are pooled, so the colour is set either way to replace the last party's.
+            if (reached)
+            {
+                CoalitionMark.color = UI.ColorPositive;
+            }
+            else
+            {
+                CoalitionMark.color = UI.ColorNeutral;
+            }
+        }
 	}
 }
